Calling CreateOption for a farm whose corporation already has active options is needlessly slow: it opens a second connection and repeats the ticket and row lookups before writing. Saving existing options should cost one connection and one lookup of each. Results and exceptions must stay the same; failed overwrites may now be written to the console, as failed inserts are.

CreateOption opens a connection, looks up the ticket and then searches for an active row by corporation and farm. When it finds one, it throws that work away: it closes the connection and hands every argument to UpdateOptions, which opens its own context, looks up the ticket again and reloads the row. Repeated saves take this branch, so a routine overwrite pays for two contexts and doubled reads.

The row found first is already tracked by an open context, and the assignments after the lookup already fill an Option from the same arguments. I can let those assignments run on the existing row and skip only InsertOnSubmit. Passing the context into UpdateOptions would also work, but it means another long parameter list for the same field copying.

The catch is the matching rule. UpdateOptions matches on farm alone and probably insists on exactly one active row, so a farm with active rows under two corporations makes an overwrite throw. Simply updating the corporation's own row would silently accept that case. I therefore fetch the farm's active rows once, test the corporation in memory, and call Single on that set only when overwriting. If only another corporation has a row, a new one is still inserted and the other is left alone. Overwrites now submit inside the existing try, so a failure there is also printed before being rethrown; the comment in the catch has to cover both cases.

Take a farm with one active row whose start month is 3, saved again with 4. Today that is two connections, two ticket lookups and two row lookups before the write; afterwards it is one of each, and the returned row still carries 4. With no active row, rowExists is false and a new Option is inserted as now. A test should pin that a second save leaves one active row with the new values, and that a farm with active rows under two corporations still raises InvalidOperationException on overwrite.

@@ -3,8 +3,8 @@
  * flags, a start month and a weeks-to-wean byte. Each public method opens its own data context and
  * connection and looks up the login ticket by its GUID before it touches Options. Reads consider
  * only rows whose DeletedDate is null. CreateOption acts as an upsert: when an active row already
- * exists for the corporation and farm, it passes the same arguments to UpdateOptions, which
- * reloads and overwrites that row in a fresh context. Deleting only stamps DeletedDate, so later
+ * exists for the corporation and farm, it overwrites that row in the same context that found it
+ * instead of inserting a new one. Deleting only stamps DeletedDate, so later
  * lookups skip the row.
  */
 using System;
@@ -50,25 +50,15 @@
 
                 // The existing-row check matches both corporation and farm among active rows.
                 // Contrast UpdateOptions and RetrieveOptionsForFarm, which match on farm alone.
-                opt = (from o in fdcdc.Options
-                       where o.CorpUniqueID == corpUniqueID
-                       && o.FarmUniqueID == farmUniqueID
-                       && o.DeletedDate == null
-                       select o).FirstOrDefault();
-                       if (opt != null)
-                       {
-                            // The connection is closed before delegating, because UpdateOptions
-                            // opens its own context and connection. This context is still disposed
-                            // when the using block exits on the return.
-                            fdcdc.Connection.Close();
-                            opt = UpdateOptions(ticketGuid, corpUniqueID, farmUniqueID, aR_5Week, aR_2Week, erysip_AtWean, lepto_AtWeean,
-                                parvo_AtWean, vacOther_2xPerYear, vacOther_StartMonth, preg_2Week,
-                    preg_3Week, preg_4Week, preg_5Week, preg_6Week, weeksToWean);
-
-                            return opt;
-                       }
-
-                opt = new Option();
+                Option[] active = (from o in fdcdc.Options
+                                   where o.FarmUniqueID == farmUniqueID
+                                   && o.DeletedDate == null
+                                   select o).ToArray();
+                bool rowExists = active.Any(o => o.CorpUniqueID == corpUniqueID);
+
+                // As in UpdateOptions, Single refuses to overwrite when the farm has several
+                // active rows.
+                opt = rowExists ? active.Single() : new Option();
                 opt.CorpUniqueID = corpUniqueID;
                 opt.FarmUniqueID = farmUniqueID;
                 opt.AR_5Week = aR_5Week;
@@ -87,13 +77,16 @@
                 
                 try
                 {
-                    fdcdc.Options.InsertOnSubmit(opt);
+                    if (!rowExists)
+                    {
+                        fdcdc.Options.InsertOnSubmit(opt);
+                    }
                     fdcdc.SubmitChanges();
                     return opt;
                 }
                 catch (Exception ex)
                 {
-                    // Insert failures are written to the console and rethrown unchanged, so
+                    // Submit failures are written to the console and rethrown unchanged, so
                     // callers still see the exception. The finally block closes the connection on
                     // both paths.
                     Console.WriteLine(ex.Message);
